The cost formula tests expect Validar to refuse an oversized text, but they do not show that it accepts a good formula that just fits the column. A limit that is off by one, or a validation that refuses everything, would go unnoticed.

Please cover the accepting side up to the exact column length, along with short but malformed formulas, which must be refused for their syntax. Normalized text should also be shown to stay the same when normalized again and to be worth the same cost as what the user typed, because a rewrite that shifts the cost would be silent.

What I notice first is how one-sided the Validar check is. It asserts that an exception comes back and that the normalized text is longer than Custo_Formula.cntTamanho_Formula. Both assertions hold for a correct implementation, but they also hold for one that returns an error for every formula it is given. Nothing around that check shows Validar saying yes.

The limit itself is loose for the same reason. The check only needs a text somewhere past the column length, so a comparison that wrongly refuses a formula of exactly cntTamanho_Formula characters passes just as well as the right one. The two differ only at the boundary, so I want one formula that fills the column exactly and one that is a single character longer. The first must be accepted and come back unchanged, the second refused with its full normalized text still returned, as the present check already expects for an oversized formula.

To land on an exact length I need a builder, because the constant should stay the only source of the number. Copying its value into the test would break the day the column is widened. The private helper Monta_Formula starts from @TOTAL_PRODUTO, which has 14 characters, appends as many " + 1" terms of four characters as fit, and makes up the remaining zero to three characters with extra digits on the last number. A length of 18 gives "@TOTAL_PRODUTO + 1" and a length of 21 gives "@TOTAL_PRODUTO + 1111". It needs at least 18 characters to make sense, which I state in its comment; the column is surely wider than that.

The helper writes its text already in the normalized spelling: upper-case token, one space on each side of the operator, plain whole numbers. That matters because the limit applies to the normalized text. If the builder wrote "1+1", the text would grow on normalization and the test would measure something other than what it claims. Asserting that the accepted formula equals its normalized form keeps that assumption honest.

Normalizar has a different gap. The present assertion pins one output, "@TOTAL_PRODUTO + @FRETE * 1.05 - (-@DESCONTO)", as text. It does not say that this text means the same as what was typed, nor that feeding it back leaves it alone. The second point matters if a formula is opened and validated again later, which probably happens when someone changes a movement type: a spelling that drifts on each pass would be a nuisance and could creep toward the limit.

So I take the same typed formula and follow it through. With a product total of 1000, freight of 50 and a discount of 100, it is worth 1000 + 50 * 1.05 + 100 = 1152.5. At present only the spelling is compared for this formula; the new test also expects 1152.5 from both the typed and the normalized text. If the rewrite lost the minus in front of @DESCONTO, or turned 1,05 into 105, the value would give it away in terms of cost. I write 1152.5 out as a literal instead of only comparing the two results, since two equally wrong results would agree. The typed text is also passed to Validar, which must accept it and return that same spelling, so the everyday case is covered as well as the boundary.

The malformed cases near "(@FRETE + 1" have a missing closing parenthesis but not its mirror. I add "@FRETE + 1)", where the parenthesis was never opened, and "@FRETE *", where the operator has no right operand. A parser that stops as soon as it has a complete expression would quietly return 6 for the first with @FRETE at 5, so it is worth having in the list whose body demands an error, a message and a zero result.

Those cases go through Calcular only, so I give Validar its own small theory. I considered calling Validar inside the existing body, but some failures belong to evaluation and not to syntax; an empty divisor depends on the values supplied, and Validar takes none. A separate list holds only faults that can be seen in the text: an unknown token, an unbalanced parenthesis on either side, a dangling operator. Each first asserts that the text fits the column, so the refusal cannot be down to length.

I leave the contents of listAvisos alone. Nothing here tells me which warnings are raised, and guessing at them would pin behaviour I have not confirmed. Accepting a formula therefore means only that no exception is returned, with or without warnings.

These expectations follow from what the tests already describe, but the comparison inside Validar still has to be checked against the exact-length case. If it refuses a formula that fills the column, that is a defect to fix there and not a reason to soften the test. The opening comment should also state the two rules now pinned, so that a reader finds them before the cases.

@@ -3,7 +3,8 @@
  * parentheses, unary minus and left association. It matches tokens to the given values without
  * regard to case and returns any failure as an exception with a zero result. Normalizar rewrites a
  * formula in one spelling, and Validar also checks the result against the column length
- * cntTamanho_Formula.
+ * cntTamanho_Formula. A formula that fills the column exactly is accepted, and the normalized text
+ * is worth the same as the text it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,31 @@
             Assert.Equal("@TOTAL_PRODUTO + @FRETE * 1.05 - (-@DESCONTO)", sNormalizada);
         }
 
+        [Fact]
+        public void Normalized_text_is_stable_and_keeps_the_value()
+        {
+            const string sDigitada = "@total_produto+@frete*1,05-(-@desconto)";
+            Dictionary<string, decimal> dicValores = new Dictionary<string, decimal> { { "@TOTAL_PRODUTO", 1000m }, { "@FRETE", 50m }, { "@DESCONTO", 100m } };
+
+            Assert.Null(Custo_Formula.Validar(sDigitada, out string sNormalizada, out List<string> listAvisos));
+            // Normalizing the text again changes nothing.
+            Assert.Null(Custo_Formula.Normalizar(sNormalizada, out string sDe_Novo));
+            Assert.Equal(sNormalizada, sDe_Novo);
+            // 1000 + 50 * 1.05 - (-100) = 1152.5 in both spellings.
+            Assert.Null(Custo_Formula.Calcular(sDigitada, dicValores, out decimal dDigitada));
+            Assert.Null(Custo_Formula.Calcular(sNormalizada, dicValores, out decimal dNormalizada));
+            Assert.Equal(1152.5m, dDigitada);
+            Assert.Equal(1152.5m, dNormalizada);
+        }
+
         [Theory]
         [InlineData("@TOTAL_PRODUTO / (@FRETE - @FRETE)")] // division by zero
         [InlineData("@FRETE2")]                            // unknown token
         [InlineData("1.000,50")]                           // two separators
         [InlineData("@FRETE @SEGURO")]                     // operand after operand
         [InlineData("(@FRETE + 1")]                        // missing ")"
+        [InlineData("@FRETE + 1)")]                        // ")" never opened
+        [InlineData("@FRETE *")]                           // missing operand
         [InlineData("@FRETE # 2")]                         // character not accepted
         [InlineData("   ")]                                // empty
         public void Calcular_returns_the_error_instead_of_throwing(string sFormula)
@@ -76,6 +96,22 @@
             Assert.NotNull(objErro);
             Assert.False(string.IsNullOrWhiteSpace(objErro.Message));
             Assert.Equal(0m, dResultado);
+        }
+
+        [Theory]
+        [InlineData("@TOTAL_PRODUTO + @FRETE2")]    // unknown token
+        [InlineData("(@TOTAL_PRODUTO - @DESCONTO")] // missing ")"
+        [InlineData("@TOTAL_PRODUTO - @DESCONTO)")] // ")" never opened
+        [InlineData("@TOTAL_PRODUTO *")]            // missing operand
+        public void Validar_refuses_a_malformed_formula_that_fits_the_column(string sFormula)
+        {
+            // The text fits, so its length cannot be the reason for the error.
+            Assert.True(sFormula.Length <= Custo_Formula.cntTamanho_Formula);
+
+            Exception objErro = Custo_Formula.Validar(sFormula, out string sNormalizada, out List<string> listAvisos);
+
+            Assert.NotNull(objErro);
+            Assert.False(string.IsNullOrWhiteSpace(objErro.Message));
         }
 
         [Fact]
@@ -88,5 +124,33 @@
             // Validar still returns the normalized text along with the error.
             Assert.True(sNormalizada.Length > Custo_Formula.cntTamanho_Formula);
         }
+
+        [Fact]
+        public void Validar_accepts_a_formula_up_to_the_exact_column_length()
+        {
+            string sCabe = Monta_Formula(Custo_Formula.cntTamanho_Formula);
+            string sExcede = Monta_Formula(Custo_Formula.cntTamanho_Formula + 1);
+
+            Assert.Null(Custo_Formula.Validar(sCabe, out string sNormalizada, out List<string> listAvisos));
+            Assert.Equal(sCabe, sNormalizada);
+            // One character more no longer fits.
+            Assert.NotNull(Custo_Formula.Validar(sExcede, out string sLonga, out List<string> listAvisos_Longa));
+            Assert.Equal(sExcede, sLonga);
+        }
+
+        /// <summary>
+        /// Builds a valid formula, already normalized, with exactly iTamanho characters (18 or more).
+        /// </summary>
+        private static string Monta_Formula(int iTamanho)
+        {
+            const string sInicio = "@TOTAL_PRODUTO";
+            const string sTermo = " + 1";
+            int iResto = iTamanho - sInicio.Length;
+
+            // The characters that do not make a whole term become extra digits of the last number.
+            return sInicio
+                + string.Concat(System.Linq.Enumerable.Repeat(sTermo, iResto / sTermo.Length))
+                + new string('1', iResto % sTermo.Length);
+        }
     }
 }
